The decimal-comma test loads only English lyrics under a German culture and checks only the first line's duration. French and Spanish are also lyrics languages, and their cultures write decimals with a comma too. Cover those pairings, and check every line's duration, so a culture-dependent timestamp cannot slip through.

The decimal-comma test switches the current culture to `de-DE`, loads the scene with the default language `en`, steps one frame and asserts that the first entry of `lyricsTotalDuration` is 1.2. That leaves two gaps. Nothing is asserted about any later line, and the lyrics players in France or Spain would get are never read under their own culture. Those players probably make up most of the comma-writing devices that run this scene.

French is more than a repeat of German. If a timestamp such as 0.2 were parsed with the current culture, `de-DE` would treat the point as a group separator and give 2, so the first line would total 12 instead of 1.2. Under `fr-FR` the point is not a group separator, so the same parse would throw. Today the German failure is caught on the first line, while the French one is never exercised. With the new cases, the wrong German or Spanish totals differ from the expected ones, and a French parse failure breaks either the comparison or the empty `Debug.exceptions` check.

I don't want to hard-code totals for each language, because the only sum written down here is the English 0.2 + 0.4 + 0.6. Instead each case loads the same language first under the invariant culture, copies the durations, then loads it again under the device culture and compares the whole sequence. Exact equality is fair, since the same text parsed the same way gives the same numbers. The 1.2 assertion stays for English, so the reference load cannot quietly be wrong in the same way for that case.

`Load` already collects what the builder should see before the scene is built, so the culture belongs there as an optional argument. When it is omitted the current culture is left alone, and existing calls behave as before. It is applied before `TestEnv.Fresh()`, which keeps the present order, where the test sets the culture ahead of calling `Load`. Restoring the previous culture stays in the test's `finally`, because the frame stepped after loading must still run under the chosen culture. Both loads therefore sit inside the `try`.

@@ -18,11 +18,12 @@
     const float Dt = NurseryScene.Dt;
 
     /// <summary>
-    /// Everything the builder should see, such as language, spectator flag and physics step, is set
-    /// before LoadScene runs it.
+    /// Everything the builder should see, such as language, spectator flag, device culture and
+    /// physics step, is set before LoadScene runs it.
     /// </summary>
-    static NurseryScene Load(bool spectator, string language = "en", bool headNShoulders = false)
-    {
+    static NurseryScene Load(bool spectator, string language = "en", bool headNShoulders = false, CultureInfo culture = null)
+    {
+        if (culture != null) CultureInfo.CurrentCulture = culture;   // the caller restores the previous one
         TestEnv.Fresh();
         AccountManager.Instance.SetLanguage(language);
         ClassroomAvatarSave.Instance.isSpectatorMode = spectator;   // as the main menu sets it
@@ -108,18 +109,24 @@
         Assert.Empty(Debug.exceptions);
     }
 
-    [Fact]
-    public void TimeStampsParseOnADeviceWritingDecimalCommas()
+    [Theory]
+    [InlineData("de-DE", "en")]
+    [InlineData("fr-FR", "fr")]
+    [InlineData("es-ES", "es")]
+    public void TimeStampsParseOnADeviceWritingDecimalCommas(string culture, string language)
     {
         CultureInfo before = CultureInfo.CurrentCulture;
-        // German writes decimals with a comma, so the timestamps must parse the same whatever the
+        // These write decimals with a comma, so the timestamps must parse the same whatever the
         // current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            NurseryScene s = Load(spectator: true);
+            NurseryScene s = Load(spectator: true, language, culture: CultureInfo.InvariantCulture);
             EngineLoop.Frame(Dt);
-            Assert.Equal(1.2f, s.lyrics.lyricsTotalDuration[0], 3);   // 0.2 + 0.4 + 0.6
+            var expected = s.lyrics.lyricsTotalDuration.ToArray();
+            s = Load(spectator: true, language, culture: new CultureInfo(culture));
+            EngineLoop.Frame(Dt);
+            Assert.Equal(expected, s.lyrics.lyricsTotalDuration.ToArray());
+            if (language == "en") Assert.Equal(1.2f, s.lyrics.lyricsTotalDuration[0], 3);   // 0.2 + 0.4 + 0.6
             Assert.Empty(Debug.exceptions);
         }
         finally
